Importing HTML entries is slow when there are several files to add. The add dialog accepts only one file at a time, so each page or archive needs its own dialog, reload and message box. The dialog should accept several files at once, whether plain files or archives, and place each one in the import folder as a single file is placed today. The grid and settings should then reload once, and one message should give the total number of entries added. A file written twice during one import must produce only one entry.

Today the add handler opens an OpenFileDialog without multi-selection, reads `ofd.FileName`, and then takes one of two branches. It extracts and flattens a file with one of the four archive extensions, or it copies any other file into the import folder and overwrites an existing file of the same name. The resulting paths go into `htmlFiles`. Each path then gets a database row unless its name starts with the fixed prefix. After that the grid and settings reload and a message reports the count. None of this is wrong, but a user with five pages has to repeat the whole cycle five times, and the dialog does nothing to stop that.

The smallest change that gives the wanted behaviour is to set `Multiselect` on the dialog and run the existing placement logic once for each entry of `ofd.FileNames`. Every path goes into the same `htmlFiles` list. The insert loop, `LoadHtmlZipData`, `LoadSettingsIntoUi` and the summary message stay after the loop and run once. So a multi-file import costs one reload and one message, and the count is the total across all picks. `FileNames` holds exactly one entry when one file is picked, so that case behaves exactly as before.

I considered calling the whole handler body once per file. That would bring back one reload and one message box per file, which defeats the purpose. A separate import method that takes a path would also work, but then the folder setup and the insert loop have to be split awkwardly between caller and callee. A loop inside the existing handler keeps all the logic in one place. The folder is still created once before the loop, and its comment about being created before either branch stays true.

Several picks in one import bring a new case: two picks can write the same target path. Two archives that both hold `index.html` at their flattened root write the same file, and the second copy overwrites the first. A plain file can also collide with a file inside an archive. Without a guard, `htmlFiles` would hold that path twice and the insert loop would create two rows pointing at the same file on disk. To prevent this, each pick first collects its paths in a local list. Each path then passes through a `HashSet<string>` keyed on `Path.GetFullPath` with `StringComparer.OrdinalIgnoreCase`, which matches Windows paths, and only new paths go into `htmlFiles`. Within one archive the `Array.FindAll` result is already free of duplicates, so the set only matters across picks.

Two examples. Suppose the user picks `a.html` and `b.zip`, and `b.zip` contains `site/index.html` and `site/style.css`. Under the present lines only one of the two can be chosen. Under the new lines `a.html` is copied, the archive is flattened through `site` so that `index.html` and `style.css` land directly in the import folder, and three distinct paths reach the insert loop. Each gets a row unless its name starts with the fixed prefix, so the message reports up to three. Now suppose the user picks `x.zip` and `y.zip`, and both contain only `index.html`. Both files are placed, the second overwrites the first, and `index.html` is collected once. That gives one row and a reported count of one, not two rows that share a path.

The rows are still inserted only after every pick has been placed. If an extraction or copy throws partway, the files from earlier picks stay in the folder without rows and the exception propagates as it does now. A single-file import that fails during extraction behaves the same way today, so I leave the error handling as it is and change no exception behaviour.

The comments need small corrections. The summary says the user picks one file, which becomes one or more. The note beside the final message says skipped files are not counted. It should also say that a path written more than once in one import is counted once. The comment on the archive scan about earlier imports keeping their rows remains accurate, since the scan still filters to the current archive's `fromArchive` result.

A test should check that a single picked file still produces exactly one row and one message, and that a plain file plus an archive give rows for all their accepted files. It should also check that two archives holding the same file name yield one row for that path, and that prefixed names are still skipped and left out of the count. `ExtractAndFlattenZip` and `CopyDirectoryContents` are not touched, so the packet import that also calls `ExtractAndFlattenZip` is unaffected.

@@ -322,9 +322,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick one file, places it or its archive contents in the import folder, and
-        /// inserts one database row per accepted file. The grid and settings are then reloaded, and
-        /// the number of inserted rows is reported.
+        /// Lets the user pick one or more files, places each file or its archive contents in the
+        /// import folder, and inserts one database row per accepted file. The grid and settings are
+        /// then reloaded once, and the total number of inserted rows is reported.
         /// </summary>
         private void btnAddHtml_Click(object sender, EventArgs e)
         {
@@ -332,34 +332,51 @@
             {
                 ofd.Title = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12618);
                 ofd.Filter = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12724);
+                // Several files can be picked at once. They all end up in one reload and one
+                // summary message.
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    string selectedPath = ofd.FileName;
                     string htmlDir = Path.Combine(Application.StartupPath, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12528));
                     // The folder is created before either branch, because both the copy and the
                     // extraction write into it.
                     DbHelper.CreateDirectoryWithFullControl(htmlDir);
 
-                    string ext = Path.GetExtension(selectedPath).ToLowerInvariant();
                     List<string> htmlFiles = new List<string>();
-
-                    // Four extensions are treated as archives and extracted. Any other file is
-                    // copied as-is.
-                    if (ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12946) || ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12958) || ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12970) || ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12980))
-                    {
-                        string[] fromArchive = ExtractAndFlattenZip(selectedPath, htmlDir);
-                        // The whole target folder is scanned recursively after extraction, and only
-                        // the files from this archive are taken: earlier imports keep their rows.
-                        string[] extracted = Array.FindAll(Directory.GetFiles(htmlDir, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12992), SearchOption.AllDirectories),
-                            f => Array.IndexOf(fromArchive, Path.GetFullPath(f)) >= 0);
-                        htmlFiles.AddRange(extracted);
-                    }
-                    else
-                    {
-                        // Copying overwrites a file of the same name already in the folder.
-                        string destPath = Path.Combine(htmlDir, Path.GetFileName(selectedPath));
-                        File.Copy(selectedPath, destPath, true);
-                        htmlFiles.Add(destPath);
+                    // Paths already collected in this import are skipped, so a file that a later
+                    // pick overwrites, such as the same name in two archives, gets one row.
+                    HashSet<string> collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    // Each picked file is placed in the folder in turn. Rows are inserted only after
+                    // every pick has been placed.
+                    foreach (string selectedPath in ofd.FileNames)
+                    {
+                        string ext = Path.GetExtension(selectedPath).ToLowerInvariant();
+                        List<string> placed = new List<string>();
+
+                        // Four extensions are treated as archives and extracted. Any other file is
+                        // copied as-is.
+                        if (ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12946) || ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12958) || ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12970) || ext == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12980))
+                        {
+                            string[] fromArchive = ExtractAndFlattenZip(selectedPath, htmlDir);
+                            // The whole target folder is scanned recursively after extraction, and only
+                            // the files from this archive are taken: earlier imports keep their rows.
+                            string[] extracted = Array.FindAll(Directory.GetFiles(htmlDir, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(12992), SearchOption.AllDirectories),
+                                f => Array.IndexOf(fromArchive, Path.GetFullPath(f)) >= 0);
+                            placed.AddRange(extracted);
+                        }
+                        else
+                        {
+                            // Copying overwrites a file of the same name already in the folder.
+                            string destPath = Path.Combine(htmlDir, Path.GetFileName(selectedPath));
+                            File.Copy(selectedPath, destPath, true);
+                            placed.Add(destPath);
+                        }
+
+                        foreach (string p in placed)
+                        {
+                            if (collected.Add(Path.GetFullPath(p))) htmlFiles.Add(p);
+                        }
                     }
 
                     int inserted = 0;
@@ -389,7 +406,7 @@
                     LoadHtmlZipData();
                     LoadSettingsIntoUi();
                     // The message reports only the rows inserted, not the files copied, so skipped
-                    // files are not counted.
+                    // files are not counted and a path written by several picks counts once.
                     MessageBox.Show(string.Format(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13014), inserted), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(13104), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
